Every token this class builds carries the same five subject claims, and the role among them is always the code 112247003, whoever the provider is. A caller acting for someone in another role, or whose partner expects a further statement about the subject, has no way to say so. Let callers choose the role code, and set, replace or withdraw extra subject claims, for tokens built afterwards. Blank input, and any attempt to restate a claim the token already fills in itself, should be refused with a DeveloperException. Callers who ask for none of this must get the same claims as today.

The private constructor that both public ones share assigns SubjectRole the literal 112247003, and its own comment says the value is the same whatever the arguments. The constructor takes a provider, an organization name, an OID and a purpose, so each of the other claims follows the caller. The role is the one statement about the subject that the caller cannot influence.

The second limit sits in the token descriptor. Its Subject is a ClaimsIdentity over an array literal of exactly five claims: subject id, role, organization, organization id and purpose of use. Nothing feeds that array except the five fields, so a sixth claim needs a change to this class each time. Both limits have the same cause: the claim set is written down as fixed when the token is described, with no state behind it that a caller can adjust.

For the role, the obvious alternative is another constructor parameter. There are already two public constructors that differ only in the type of their last argument, so a role parameter means either two more constructors or an optional argument on each. The same would happen again for extra claims. I prefer methods on the maker. This class already works in steps, since LoadCertificate has to run between construction and BuildJwtToken, so one more optional step before building fits how it is used.

The other alternative is to pass the role and claims to BuildJwtToken itself. That makes each token self-contained, but it pushes the values through every place that asks for a token, and most of those have no opinion on them. The subject's identity and organization already live on the maker, and the role belongs beside them. The price is that a chosen role stays in force until it is changed, so the documentation comments have to say that a setting applies to tokens built from then on.

The two repositories that use this class each hold a maker in a private field, construct it with the existing arguments, load the certificate and prefix the built token with "Bearer ". None of those calls has to change. It also means that code outside them probably needs a small forwarding member on the repository before it can pick a role. That is a separate step, and this class has to offer the ability first.

Take the plain case first. With provider "Dr A", organization "Clinic", OID "1.2.3" and purpose "treatment", the present array yields subject id "Dr A", role "112247003", organization "Clinic", organization id "urn:oid:1.2.3" and purpose "TREATMENT". Under the new lines SubjectRole starts from a constant with the same code, the list is filled in the same order, and the extra claims are empty, so the same five claims reach the ClaimsIdentity. The issuer, audience and times are set by the lines that follow, and those stay as they are.

Now suppose that caller wants role "59058001" and a claim "department" with value "cardiology". Today there is no call that does either, and the token says "112247003" with no department. Afterwards the role claim reads "59058001", the other four claims are as before, and the department claim comes sixth. If the caller then sets "department" to "radiology", the next token holds only "radiology".

That replacement is a deliberate choice. Claims of one type may legally repeat, and simply appending would be shorter. But a maker that is kept in a field builds many tokens over its life, and a value that varies between requests would pile up, each token carrying all the earlier ones as well. Removing any earlier claim of the type before adding the new one avoids this. A caller who wants the claim gone altogether needs a way to withdraw it, and the returned bool tells them whether there was anything to remove.

Some types must not be accepted as extras. If a caller could add a second role or purpose claim, the token would make two statements where the reader expects one, and the role already has its own setter. The registered names for issuer, audience, issue time and expiry are filled from the descriptor, and the not-before name probably gets a default from the handler. An extra claim under any of these would compete with the value the token sets itself. I keep these names in one array and refuse them when the claim is set, so the mistake surfaces at the call that makes it and not later during building.

To make that check trustworthy, the five claim types become constants used both by the reserved list and by the code that writes the claims. If the strings were repeated in two places, a later correction to one could quietly leave the other behind. The comparison is exact, as claim names are case sensitive, so "exp" is refused while "EXP" counts as a different claim.

Blank input gets the same treatment. A blank role or extra value would go out as an empty statement about the subject, which helps nobody, and a null would only fail inside the Claim constructor with a less helpful message. I throw DeveloperException because this class already uses it for callers that misuse it, and these are misuses of the same sort. In each case the check comes before any state changes, so a refused call leaves the previous role or claim in force.

One existing behaviour needs care while the claims move into their own method. The comment above the descriptor says the purpose is upper-cased there and that a null purpose throws NullReferenceException at that point. I keep the ToUpper call on the purpose unchanged and in last place among the five, so a null purpose fails with the same exception, still during building. The comment has to travel with that line, otherwise it would describe something that no longer happens where it stands. The constructor's remark about a fixed role also becomes false and has to be reworded, and the summary at the top of the file should mention the new abilities.

Sharing the stored Claim objects between tokens is safe. ClaimsIdentity takes its own copy of a claim that does not already belong to it, so one token's identity does not tie up the claims kept on the maker. The list is not guarded against being changed on one thread while another builds a token. The role and other fields are plain state in the same way, so a maker whose settings vary should be used by one thread at a time.

Tests should read the built token back and look at its claims. One should pin the untouched case: five subject claims with the values above and role "112247003". Others should cover a changed role, an extra claim that is set, replaced and withdrawn, and the two results of withdrawing. The refusals deserve a case each for a blank role, a blank type, a blank value, one of the five subject types and one registered name such as "exp", followed by a build that shows the earlier settings survived. These need a test certificate for signing, which probably has to come through the certificate helper.

@@ -4,9 +4,12 @@
  * database context or a server context. LoadCertificate must run before BuildJwtToken, which
  * throws if no certificate is held. BuildJwtToken signs the claims with the certificate's key,
  * using RSA-SHA256. The token names "self" as issuer and is valid for one hour after it is built.
+ * SetSubjectRole, SetSubjectClaim and RemoveSubjectClaim adjust what later tokens say about the
+ * subject. Without them a token carries five subject claims and the default role code.
  */
 using cyviRix.Framework.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Security.Claims;
@@ -36,6 +39,27 @@
         string SubjectRole;
         string SubjectIdentifier;
 
+        // The claim types that every token carries.
+        private const string SubjectIdClaimType = "urn:oasis:names:tc:xspa:1.0:subject:subject-id";
+        private const string RoleClaimType = "urn:oasis:names:tc:xacml:2.0:subject:role";
+        private const string OrganizationClaimType = "urn:oasis:names:tc:xspa:1.0:subject:organization";
+        private const string OrganizationIdClaimType = "urn:oasis:names:tc:xspa:1.0:subject:organization-id";
+        private const string PurposeOfUseClaimType = "urn:oasis:names:tc:xspa:1.0:subject:purposeofuse";
+
+        // The role code sent until SetSubjectRole chooses another.
+        private const string DefaultSubjectRole = "112247003";
+
+        // Types the token fills in itself, so SetSubjectClaim refuses them.
+        private static readonly string[] ReservedClaimTypes =
+        {
+            SubjectIdClaimType, RoleClaimType, OrganizationClaimType, OrganizationIdClaimType, PurposeOfUseClaimType,
+            JwtRegisteredClaimNames.Iss, JwtRegisteredClaimNames.Aud, JwtRegisteredClaimNames.Iat,
+            JwtRegisteredClaimNames.Exp, JwtRegisteredClaimNames.Nbf
+        };
+
+        // Claims added by the caller, at most one for each type.
+        private readonly List<Claim> _extraClaims = new List<Claim>();
+
         /// <summary>
         /// Shared setup that both public constructors chain to before they attach a context.
         /// </summary>
@@ -45,8 +69,8 @@
                              string purpose)
         {
             SubjectIdentifier = provider;
-            // A fixed role code, set the same way whatever the arguments.
-            SubjectRole = "112247003";
+            // Every maker starts with the default role code. SetSubjectRole can change it.
+            SubjectRole = DefaultSubjectRole;
             SubjectOrganization = organizationName;
             // The OID gets a URN prefix. For example, "1.2.3" becomes "urn:oid:1.2.3".
             OrganizationIdentifier = "urn:oid:" + orgOid;
@@ -102,6 +126,45 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the role code that tokens built from now on give for the subject.
+        /// </summary>
+        public void SetSubjectRole(string roleCode)
+        {
+            if (String.IsNullOrWhiteSpace(roleCode))
+            {
+                throw new DeveloperException("The subject role code must not be blank");
+            }
+            SubjectRole = roleCode;
+        }
+
+        /// <summary>
+        /// Adds a further subject claim to tokens built from now on. A claim set earlier with the
+        /// same type is replaced. Types that the token fills in itself are refused.
+        /// </summary>
+        public void SetSubjectClaim(string claimType, string value)
+        {
+            if (String.IsNullOrWhiteSpace(claimType) || String.IsNullOrWhiteSpace(value))
+            {
+                throw new DeveloperException("A subject claim needs both a type and a value");
+            }
+            if (ReservedClaimTypes.Contains(claimType))
+            {
+                throw new DeveloperException("The claim " + claimType + " is filled in by the token itself");
+            }
+
+            RemoveSubjectClaim(claimType);
+            _extraClaims.Add(new Claim(claimType, value));
+        }
+
+        /// <summary>
+        /// Withdraws a claim set by SetSubjectClaim. Returns false if there was none of that type.
+        /// </summary>
+        public bool RemoveSubjectClaim(string claimType)
+        {
+            return _extraClaims.RemoveAll(claim => claim.Type == claimType) > 0;
+        }
+
         public string BuildJwtToken()
         {
 			JwtSecurityTokenHandler handler = new JwtSecurityTokenHandler();
@@ -127,6 +190,25 @@
             return handler.WriteToken(token);
         }
 
+        /// <summary>
+        /// Lists the five claims every token carries, followed by those the caller has added.
+        /// </summary>
+        private List<Claim> BuildSubjectClaims()
+        {
+            var claims = new List<Claim>
+            {
+                new Claim(SubjectIdClaimType, SubjectIdentifier),
+                new Claim(RoleClaimType, SubjectRole),
+                new Claim(OrganizationClaimType, SubjectOrganization),
+                new Claim(OrganizationIdClaimType, OrganizationIdentifier),
+                // The purpose of use is upper-cased, so "treatment" is sent as "TREATMENT". A null
+                // purpose throws NullReferenceException at this point.
+                new Claim(PurposeOfUseClaimType, PurposeOfUse.ToUpper())
+            };
+            claims.AddRange(_extraClaims);
+            return claims;
+        }
+
         private string SetTokenIssuerName()
         {
             // The issuer is always the literal "self".
@@ -139,18 +221,9 @@
             var now = DateTime.Now.ToUniversalTime();
 			var expires = now.AddHours(1);
 
-			// The purpose of use is upper-cased, so "treatment" is sent as "TREATMENT". A null
-			// purpose throws NullReferenceException at this point.
 			return new SecurityTokenDescriptor()
             {
-                Subject = new ClaimsIdentity(new Claim[]
-                {
-                    new Claim("urn:oasis:names:tc:xspa:1.0:subject:subject-id", SubjectIdentifier),
-                    new Claim("urn:oasis:names:tc:xacml:2.0:subject:role", SubjectRole),
-                    new Claim("urn:oasis:names:tc:xspa:1.0:subject:organization", SubjectOrganization),
-                    new Claim("urn:oasis:names:tc:xspa:1.0:subject:organization-id", OrganizationIdentifier),
-                    new Claim("urn:oasis:names:tc:xspa:1.0:subject:purposeofuse", PurposeOfUse.ToUpper())
-                }),
+                Subject = new ClaimsIdentity(BuildSubjectClaims()),
                 Issuer = SetTokenIssuerName(),
                 Audience = "urn:commonwellalliance.org",
                 IssuedAt = now,
